When the player has no character on any server, the last-login button suggests a server chosen only by the default flag, the new flag and the load status. The language setting plays no part, so a Korean-language player can be offered a global or English default server even when a Korean server is listed. The suggestion should come from the server group that matches the player's language whenever that group has a suitable server. It should fall back to today's choice over all listed servers only when that group has nothing to offer.

Today `Create` walks the sorted server list once and does three jobs in the same loop. It binds each server to its row. It tracks `pUserServer` by matching `strServerCode` against `MyInfo`. It fills `pLast` and `pRecommend` from the new flag, the default flag and the numeric status. After the loop, a chain of ifs picks the server for `m_pBeforeConnetUI`. That is the player's own server first. Otherwise it is `pLast` when there is no `pRecommend`, a default-flagged `pRecommend`, `pLast`, or finally the status-based `pRecommend`. Nowhere in that chain is the server's `eServerGroup` compared with the language setting.

The class already knows how to tell whether a server belongs to the player's language. `ServerStatePoint` awards 4 points when the group is English and the language is English, when both are Korea, or when the group is Global and the language is neither Korean nor English. That method is never called, and neither is `ServerStateInspection`. The language rule is written down but has no effect. That is the gap: the suggestion ignores a preference the code already spells out.

One option is to call `ServerStatePoint` and take the server with the highest score. That would change the whole ordering of choice. Its weights put language above default and default above new, but the current chain prefers a new server over a plain recommendation and has a status tie-break. Rewriting all of that would alter results even for players whose language group is empty, and it is more than the feature asks for. I want the existing rules to stay exactly as they are and to run first on a narrower candidate set.

So I move the `pLast`/`pRecommend` bookkeeping and the final order of choice out of `Create` into a private helper, `PickSuggestServer`. It takes the sorted list, the number of entries that actually have rows, and a flag that limits it to the language-matching group. Its body is the old loop body and the old order of choice, rewritten to return a server instead of calling `SetServerUIInfo`. `Create` then calls it once with the language filter. If that returns null, it calls it again without the filter. When the player's own server is found it still wins before either call.

To avoid writing the language condition twice, I pull it out of `ServerStatePoint` into a small `IsLanguageGroup` helper and let `ServerStatePoint` use it. The boolean expression stays character for character. Since `&&` binds tighter than `||` in C#, the three group/language pairs keep the meaning they have today. `ServerStatePoint` still returns the same values and is still unused.

The row limit needs care. Today the loop breaks as soon as `m_plstServer.Count <= iIndex`, so servers past the number of rows never feed `pLast` or `pRecommend`. I pass `Math.Min(pServerList.Count, m_plstServer.Count)` as the count, so the helper looks at exactly the same prefix of the sorted list. `Math` comes from `System`, which is already imported. The binding loop in `Create` keeps its break and keeps its `pUserServer` match and `SetServerUIInfo` call. Only the flag bookkeeping leaves it, and its comment changes so it no longer mentions `pLast` and `pRecommend`.

The fallback must reproduce today's behaviour exactly. With the filter off, the helper visits the same servers in the same order and applies the same tests. That covers new before default, the `pRecommend.strServerDefault != "1"` guard, `TryParse` on both statuses, and `>=` so ties go to the later server. The return logic maps one to one onto the old chain. It returns `pLast` when `pRecommend` is null, which also gives null when both are null. It returns `pRecommend` when it is default-flagged or when `pLast` is null. Otherwise it returns `pLast`.

When nothing applies, the old code simply never called `SetServerUIInfo` on the last-login row. Its `pServer` stayed null and the button kept whatever active state it had. I keep that: `Create` only binds when the helper returns a non-null server, and it does not bind null, which would hide the button. `OnClick` already skips the last-login row while its `pServer` is null.

Here is a concrete case. The language is Korean and two servers are kept. Server 1 is in the Global group with default "1" and status "2". Server 2 is in the Korea group with no flags and status "3". After sorting by `iServerNO`, server 1 is default, so it becomes `pRecommend`. Server 2 reaches the else branch, but the guard stops it because `pRecommend` is already default. The last-login row shows server 1. With the change, the filtered pass sees only server 2. Its status parses, so it becomes `pRecommend`. It is not default and there is no `pLast`, so it is returned and the row shows server 2.

A second case shows the fallback. The language is English and only Korea-group servers are listed, for example a new server N and a plain server P. The filtered pass finds no English-group server and returns null. The unfiltered pass gives N, exactly as today.

There is one subtle spot. The filtered pass can return null even when language-matching servers exist. That happens when all of them lack flags and have a status that does not parse, for example an empty string. In that case the unfiltered pass runs and may pick a server from another group. I think that is right, because today such servers can never be picked either. The filter should only narrow choices that the old rules could make, not invent new ones.

Other parts of the file must follow. The `pLast` and `pRecommend` locals at the top of `Create` become dead and go, since the helper declares its own. The long comment above the final chain moves to the helper's summary and keeps its N/P/D example, because that example still holds within one pass. The file header sentence about the last-login button gains the language preference. The comment in `Create` now describes the player's server first, then the language group, then the fallback.

Nothing outside the file changes. `LoginUI` still opens this UI by name through `UIManager`, and `UIManager` still constructs it with `new ServerSelUI()`. No public member changes signature, and `SetServerUIInfo`, `SelServer` and `CloseUI` are untouched. The list rows, their order and their contents are unchanged. Only which server the last-login row suggests changes, and only for players without their own server whose language group has a candidate.

A test should pin down four things. First, the Korean example above yields the Korea-group server instead of the global default. Second, with no matching group, the result equals the old chain: N for {N, P} and D for {N, P, D}. Third, a matching server beyond the row count is ignored by both passes. Fourth, a found `pUserServer` still wins even when it is outside the player's language group.

@@ -2,7 +2,9 @@
  * Builds the server selection list. It gathers the servers from DataManager's three groups,
  * leaving out those with status "0", sorts them by server number and binds one to each row of a
  * DragPanel. A separate LastLoginButton is bound to one chosen server: the player's own server if
- * found, otherwise a default-flagged, new-flagged or highest-status server. ConnectServerUIInfo
+ * found, otherwise a default-flagged, new-flagged or highest-status server, taken from the group
+ * that matches the language setting when that group offers one and from all listed servers
+ * otherwise. ConnectServerUIInfo
  * holds one row's widgets. The one-argument SetServerUIInfo finds them by child name, and the
  * two-argument overload fills them from a ConnectServerInfo. Clicking a bound row passes its
  * server to JCNetworkManager.SelectServer, refreshes LoginUI and closes this UI.
@@ -77,9 +79,6 @@
         int iServerCount = 0;
         int iPossibleCount = 0;
 
-        ConnectServerInfo pLast = null;
-        ConnectServerInfo pRecommend = null;
-
         // Fresh lists are created on each Create, so servers do not pile up across calls.
         for (iIndex = 0;iIndex < m_pPossibleServerList.Length;++iIndex)
         {
@@ -187,24 +186,100 @@
 
         pServerList.Sort(SortConnectServerInfo);
         
-        // Servers beyond the number of rows get no row and are not considered for pLast,
-        // pRecommend or pUserServer.
+        // Servers beyond the number of rows get no row and are not considered for pUserServer
+        // or for the suggested server.
         for (iIndex = 0;iIndex < pServerList.Count;++iIndex)
         {
             if (m_plstServer.Count <= iIndex)
             {
                 break;
+            }
+
+            // The player's own server is matched on the strServerCode from MyInfo and the first
+            // match is kept; nothing matches when MyInfo or its code is null or empty.
+            if (pUserServer == null &&
+                DataManager.Instance().GetMyInfo() != null &&
+                !string.IsNullOrEmpty(DataManager.Instance().GetMyInfo().strServerCode))
+            {
+                if (pServerList[iIndex].strServerCode == DataManager.Instance().GetMyInfo().strServerCode)
+                {
+                    pUserServer = pServerList[iIndex];
+                }
+            }
+
+            SetServerUIInfo(m_plstServer[iIndex], pServerList[iIndex]);
+        }
+
+        // The last-login button's widgets are looked up here, before a server is bound to it
+        // below.
+        UIButton[] aryButton = this.m_pParent.GetComponentsInChildren<UIButton>(true);
+        for (iIndex = 0; iIndex < aryButton.Length; ++iIndex)
+        {
+            if (aryButton[iIndex].name == "LastLoginButton")
+            {
+                m_pBeforeConnetUI.pEnterButton = aryButton[iIndex];
+                SetServerUIInfo(m_pBeforeConnetUI);
+            }
+        }
+
+
+
+        // The player's own server comes first. Otherwise a server is suggested from the group that
+        // matches the language setting, and only when that group offers nothing does the
+        // suggestion fall back to every server with a row. If nothing applies, the row keeps a
+        // null server and clicks on it are ignored.
+        if (pUserServer != null)
+        {
+            SetServerUIInfo(m_pBeforeConnetUI, pUserServer);
+        }
+        else
+        {
+            int iRowCount = Math.Min(pServerList.Count, m_plstServer.Count);
+            ConnectServerInfo pSuggest = PickSuggestServer(pServerList, iRowCount, true);
+
+            if (pSuggest == null)
+            {
+                pSuggest = PickSuggestServer(pServerList, iRowCount, false);
+            }
+
+            if (pSuggest != null)
+            {
+                SetServerUIInfo(m_pBeforeConnetUI, pSuggest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the suggested server among the first iCount entries of pList, which is sorted by
+    /// server number. With bLanguageOnly set, only servers of the group matching the language
+    /// setting are looked at. Order of choice: pLast when there is no pRecommend; else a
+    /// default-flagged pRecommend; else pLast; else the status-based pick. For example, a new
+    /// server N plus a plain server P gives N, and adding a default server D gives D. Returns
+    /// null when nothing applies.
+    /// </summary>
+    private ConnectServerInfo PickSuggestServer(List<ConnectServerInfo> pList, int iCount, bool bLanguageOnly)
+    {
+        ConnectServerInfo pLast = null;
+        ConnectServerInfo pRecommend = null;
+
+        for (int iIndex = 0;iIndex < iCount;++iIndex)
+        {
+            ConnectServerInfo pServer = pList[iIndex];
+
+            if (bLanguageOnly && !IsLanguageGroup(pServer))
+            {
+                continue;
             }
 
             // A server flagged new becomes pLast, and the last such server in sort order wins. A
             // server flagged default becomes pRecommend and replaces any earlier pick.
-            if (pServerList[iIndex].strServerNew == "1")
-            {
-                pLast = pServerList[iIndex];
-            }
-            else if (pServerList[iIndex].strServerDefault == "1")
-            {
-                pRecommend = pServerList[iIndex];
+            if (pServer.strServerNew == "1")
+            {
+                pLast = pServer;
+            }
+            else if (pServer.strServerDefault == "1")
+            {
+                pRecommend = pServer;
             }
             else
             {
@@ -217,11 +292,11 @@
                     int iLastStatue = 0;
                     int iStatus = 0;
 
-                    if(Int32.TryParse(pServerList[iIndex].strServerStat, out iStatus))
+                    if(Int32.TryParse(pServer.strServerStat, out iStatus))
                     {
                         if (pRecommend == null)
                         {
-                            pRecommend = pServerList[iIndex];
+                            pRecommend = pServer;
                         }
                         else
                         {
@@ -229,71 +304,37 @@
                             {
                                 if (iStatus >= iLastStatue)
                                 {
-                                    pRecommend = pServerList[iIndex];
+                                    pRecommend = pServer;
                                 }
                             }
                         }
                     }
                 }
-            }            
-
-            // The player's own server is matched on the strServerCode from MyInfo and the first
-            // match is kept; nothing matches when MyInfo or its code is null or empty.
-            if (pUserServer == null &&
-                DataManager.Instance().GetMyInfo() != null &&
-                !string.IsNullOrEmpty(DataManager.Instance().GetMyInfo().strServerCode))
-            {
-                if (pServerList[iIndex].strServerCode == DataManager.Instance().GetMyInfo().strServerCode)
-                {
-                    pUserServer = pServerList[iIndex];
-                }
-            }
-
-            SetServerUIInfo(m_plstServer[iIndex], pServerList[iIndex]);
-        }
-
-        // The last-login button's widgets are looked up here, before a server is bound to it
-        // below.
-        UIButton[] aryButton = this.m_pParent.GetComponentsInChildren<UIButton>(true);
-        for (iIndex = 0; iIndex < aryButton.Length; ++iIndex)
-        {
-            if (aryButton[iIndex].name == "LastLoginButton")
-            {
-                m_pBeforeConnetUI.pEnterButton = aryButton[iIndex];
-                SetServerUIInfo(m_pBeforeConnetUI);
-            }
-        }
-
-
-
-        // Order of choice for the last-login row: the player's own server; else pLast when there
-        // is no pRecommend; else a default-flagged pRecommend; else pLast; else the status-based
-        // pick. For example, a new server N plus a plain server P gives N, and adding a default
-        // server D gives D. If nothing applies, the row keeps a null server and clicks on it are
-        // ignored.
-        if (pUserServer != null)
-        {
-            SetServerUIInfo(m_pBeforeConnetUI, pUserServer);
-        }
-        else if (pRecommend == null && pLast != null)
-        {
-            SetServerUIInfo(m_pBeforeConnetUI, pLast);
-        }
-        else if (pRecommend != null)
-        {
-            if (pRecommend.strServerDefault == "1")
-            {
-                SetServerUIInfo(m_pBeforeConnetUI, pRecommend);
-            }
-            else if (pLast != null)
-            {
-                SetServerUIInfo(m_pBeforeConnetUI, pLast);
-            }
-            else
-            {
-                SetServerUIInfo(m_pBeforeConnetUI, pRecommend);
-            }
-        }
+            }
+        }
+
+        if (pRecommend == null)
+        {
+            return pLast;
+        }
+
+        if (pRecommend.strServerDefault == "1" || pLast == null)
+        {
+            return pRecommend;
+        }
+
+        return pLast;
+    }
+
+    /// <summary>
+    /// True when the server's group matches the language setting: English and Korea map to their
+    /// own groups and every other language maps to the global group.
+    /// </summary>
+    private bool IsLanguageGroup(ConnectServerInfo pServerInfo)
+    {
+        return pServerInfo.eServerGroup == ServerGroupType.EGroup_English && DataManager.Instance().m_eLanguageType == ELanguageType.ELanguageType_English ||
+            pServerInfo.eServerGroup == ServerGroupType.EGroup_Korea && DataManager.Instance().m_eLanguageType == ELanguageType.ELanguageType_Korea ||
+            pServerInfo.eServerGroup == ServerGroupType.EGroup_Global && DataManager.Instance().m_eLanguageType != ELanguageType.ELanguageType_Korea && DataManager.Instance().m_eLanguageType != ELanguageType.ELanguageType_English;
     }
 
     private bool ServerStateInspection(ConnectServerInfo pServerInfo)
@@ -310,9 +351,7 @@
     {
         float fPoint = 0;
 
-        if (pServerInfo.eServerGroup == ServerGroupType.EGroup_English && DataManager.Instance().m_eLanguageType == ELanguageType.ELanguageType_English ||
-            pServerInfo.eServerGroup == ServerGroupType.EGroup_Korea && DataManager.Instance().m_eLanguageType == ELanguageType.ELanguageType_Korea ||
-            pServerInfo.eServerGroup == ServerGroupType.EGroup_Global && DataManager.Instance().m_eLanguageType != ELanguageType.ELanguageType_Korea && DataManager.Instance().m_eLanguageType != ELanguageType.ELanguageType_English)
+        if (IsLanguageGroup(pServerInfo))
         {
             fPoint += 4;
         }
